Pens that should be independent affect each other through their arrays. Writing into a preset pattern returned by GetDashPattern changes that preset for every pen, writing into a default compound array also changes the solid dash pattern, and a clone shares both arrays with its original. Choosing a preset should always give its standard lengths, and changes to one pen's arrays should never reach its clone or another pen through a default or preset. A style that SetDashStyle rejects should also leave the pen's style and pattern as they were. Clones keep sharing the source brush, and SetDashPattern keeps storing the caller's array.

The preset patterns are static arrays, and SetDashStyle assigns them straight to currentDashPattern. The comment above dashPattern already admits the consequence: GetDashPattern returns these arrays directly, so a write into a returned preset changes it for every pen using that style. The readonly modifier does not help, because it protects only the reference and not the elements. A pen is meant to be private mutable state, so a stroke setting that leaks into unrelated pens is a defect and not just a quirk worth a comment.

The same sharing exists in the defaults. Both compoundArray and currentDashPattern are initialised to solidPattern, so a new pen holds one array under two names, and every other new pen holds it too. A write that is meant for the compound array therefore changes the solid dash pattern of the whole process. Clone adds a third route, because MemberwiseClone copies the two array references, and an element changed on the copy also changes on the original.

A concrete case shows the effect. Pen A calls SetDashStyle with Dot, and its pattern is 20, 10. Some code then sets element 0 of the returned array to 5. When pen B later chooses Dot, the present lines hand it the same static array, so B gets 5, 10. With a copy per pen, A holds 5, 10, while dotPattern stays at 20, 10 and B receives 20, 10.

The defaults behave in a similar way. If a caller sets element 0 of a new pen's compound array to 0.5, solidPattern itself becomes 0.5 today, and so does the dash pattern of every pen that is solid. With two separate copies, only that pen's compound array becomes 0.5, and its dash pattern keeps its single 0. The contents and length of the defaults do not change. That matters because I know of code elsewhere that tests whether the compound array has a length above 0, and it must keep getting the same answer for an untouched pen.

I want the copy to happen at the moment a pen takes an array from a template or from another pen. The obvious alternative is to copy in the getters, but then a caller who adjusts the array of its own pen would write into a temporary, and the change would silently vanish. It would also allocate on every read, and some callers read the compound array twice in one condition. Returning a read-only type would break callers that pass the pattern on as a float array. Copying on assignment keeps the getters as they are and still removes the sharing.

A small static helper, CopyPattern, does the copying through the array's own Clone method. A shallow array copy is enough, because the elements are float values and not references. The initialisers can call the helper because it is static, and the static templates are in place before any instance initialiser runs. The cost is two arrays of one element for each new pen, plus one short array for each preset selection, which is negligible next to the drawing that follows.

SetDashStyle has a second fault in the same lines, and it concerns the same pair of fields. It stores dashStyle before the switch, so an unknown style throws only after the field has changed. Take a pen on Dash with the pattern 50, 10, and cast 42 to DashStyle. The call throws ArgumentException, yet the pen now reports style 42 while it still holds the Dash pattern. A caller that catches the exception is left with a pen whose style and pattern disagree.

I therefore move the mapping into GetPresetPattern, which returns the template or throws the same ArgumentException with the same text. SetDashStyle calls it before it assigns anything, so in the example the pen stays on Dash with 50, 10. Keeping the lookup apart from the copy also means that a single line copies the template, instead of five cases that each have to remember to do so. Custom never reaches the lookup, because it has no template.

Custom needs care, since it keeps whatever pattern the pen holds, and that must remain so. A pen that goes from Dot to Custom still has 20, 10 afterwards. Today that array is the shared template, and I know of rendering code that passes the dash pattern on to a stroke style exactly when the style is Custom. With the new lines the array passed on belongs to the pen, so nothing further along can damage dotPattern through it.

One visible consequence is that choosing a preset again resets it. If a caller writes into its Dot pattern and then calls SetDashStyle with Dot, it gets 20, 10 back, where today it would keep the written values. I think that is the right meaning of choosing a preset. Code that relies on changing a preset globally, or on two pens returning the same array object, would notice the difference. I consider such code unlikely, but the callers should still be checked for it.

In Clone, I keep MemberwiseClone, so that every scalar field is still carried over, and then replace the two arrays on the copy. Custom patterns are separated as well, because the copy is made from the current array whatever its origin. The source brush stays shared, since I have no reason to believe brushes are modified through a pen. CopyPattern would fail on a null array. Both fields start non-null, but I still have to confirm that the two array setters refuse null. The comments that describe sharing become false, so they change along with the code.

Tests should change an element of a preset on one pen and check that a second pen choosing that style gets the standard lengths, for each of the five presets. Another test should write into the default compound array and check the dash pattern of the same pen and of a new one. For Clone, an element changed on either side must not appear on the other, while GetSource returns the same object on both. Finally, a rejected style must throw ArgumentException and leave both the style and the pattern unchanged, and a switch from Dot to Custom must keep 20, 10.

@@ -2,9 +2,9 @@
  * Holds the stroke settings for a drawing pen as plain mutable state: a required source brush,
  * width, caps, join, miter limit, dash offset, and dash and compound arrays. Constructors that
  * take a color wrap it in a ContextBinding and chain to the brush-and-width constructor, which
- * rejects a null brush. Choosing a preset dash style swaps in a shared static pattern array, and
- * setting a custom pattern forces the style to Custom. Clone copies only references, so a clone
- * shares its arrays and brush with the original.
+ * rejects a null brush. Choosing a preset dash style gives the pen its own copy of that pattern,
+ * and setting a custom pattern stores the caller's array and forces the style to Custom. A clone
+ * has its own arrays but shares the source brush with the original.
  */
 using System;
 using System.Drawing;
@@ -13,9 +13,9 @@
 internal sealed class PenSettings
 {
 	/// <summary>
-	/// Each pattern alternates dash and gap lengths. These static arrays are returned directly by
-	/// GetDashPattern, so writing into a returned preset array changes it for every pen using that
-	/// style.
+	/// Each pattern alternates dash and gap lengths. These static arrays are only templates: a pen
+	/// always holds a copy of them, so writing into a preset array returned by GetDashPattern
+	/// changes that pen alone.
 	/// </summary>
 	private static readonly float[] dashPattern = new float[2] { 50f, 10f };
 
@@ -26,8 +26,8 @@
 	private static readonly float[] dotPattern = new float[2] { 20f, 10f };
 
 	/// <summary>
-	/// A single zero element. It serves as the solid dash pattern and also as the default compound
-	/// array.
+	/// A single zero element. It is the template for the solid dash pattern and also for the default
+	/// compound array. Like the other templates, it is never handed to a pen directly.
 	/// </summary>
 	private static readonly float[] solidPattern = new float[1];
 
@@ -93,11 +93,12 @@
 	/// <summary>
 	/// These initializers run before the body of the (brush, width) constructor, even though they
 	/// are declared after other constructors. All other constructors chain to that one, so every
-	/// pen gets these defaults, and the width of 1 is then overwritten by the argument.
-	/// </summary>
-	private float[] compoundArray = solidPattern;
-
-	private float[] currentDashPattern = solidPattern;
+	/// pen gets these defaults, and the width of 1 is then overwritten by the argument. The two
+	/// arrays are separate copies, so changing one affects neither the other nor another pen.
+	/// </summary>
+	private float[] compoundArray = CopyPattern(solidPattern);
+
+	private float[] currentDashPattern = CopyPattern(solidPattern);
 
 	private float miterLimit = 10f;
 
@@ -114,12 +115,16 @@
 	}
 
 	/// <summary>
-	/// This is a shallow copy: the dash pattern, compound array and source brush objects are shared
-	/// with the original.
+	/// The copy gets its own dash pattern and compound array, so writing into an array of one pen
+	/// leaves the other pen as it is. The source brush object is still shared with the original.
 	/// </summary>
 	public PenSettings Clone()
 	{
-		return (PenSettings)MemberwiseClone();
+		PenSettings copy = (PenSettings)MemberwiseClone();
+		// MemberwiseClone copies only the array references, so the arrays are replaced here.
+		copy.currentDashPattern = CopyPattern(currentDashPattern);
+		copy.compoundArray = CopyPattern(compoundArray);
+		return copy;
 	}
 
 	public BoxAlignment GetBrush()
@@ -229,31 +234,40 @@
 
 	public void SetDashStyle(DashStyle value)
 	{
+		// Each preset style gives the pen a fresh copy of its pattern, and Custom keeps the current
+		// pattern. An unknown style throws before either field is assigned.
+		if (value != DashStyle.Custom)
+		{
+			currentDashPattern = CopyPattern(GetPresetPattern(value));
+		}
 		dashStyle = value;
-		// Each preset style maps to its static pattern, and Custom keeps the current pattern. The
-		// field is assigned before the switch, so it keeps the new value even when an unknown
-		// style throws.
-		switch (dashStyle)
+	}
+
+	private static float[] CopyPattern(float[] pattern)
+	{
+		return (float[])pattern.Clone();
+	}
+
+	/// <summary>
+	/// Returns the shared template of a preset style. Callers must copy it before storing it in a
+	/// pen. Custom has no template and is rejected like an unknown style.
+	/// </summary>
+	private static float[] GetPresetPattern(DashStyle style)
+	{
+		switch (style)
 		{
 			case DashStyle.Solid:
-				currentDashPattern = solidPattern;
-				break;
+				return solidPattern;
 			case DashStyle.Dash:
-				currentDashPattern = dashPattern;
-				break;
+				return dashPattern;
 			case DashStyle.DashDot:
-				currentDashPattern = dashDotPattern;
-				break;
+				return dashDotPattern;
 			case DashStyle.DashDotDot:
-				currentDashPattern = dashDotDotPattern;
-				break;
+				return dashDotDotPattern;
 			case DashStyle.Dot:
-				currentDashPattern = dotPattern;
-				break;
+				return dotPattern;
 			default:
 				throw new ArgumentException("dashStyle");
-			case DashStyle.Custom:
-				break;
 		}
 	}
 
